Loading the block table a second time leaves shared data behind. The indestructible rock row keeps pointing at the first table ever loaded, and the empty row does the same when the new table has none, so rows from two tables get mixed. Blocks can also only be looked up by Id, although they are chosen by category and special RefID. After every load, the shared rows should belong to the current table, or be null if it has none. Callers should also be able to get all rows of a category, in table order, and the first special block for a RefID.

I start with what a load does today. Both the DataSource getter and InitByFile assign _stDataSource first and then call Parse, which walks DataSource.Datas and picks out two rows: the empty block and the first obstacle whose Life is -1. These end up in statics that outlive any particular table.

The two statics follow different rules. Every SPACE row overwrites _emptyBlockTableData, so a reload normally refreshes it. RockBlockTableData is only written while it is null, so once one table has provided a rock, no later table can replace it. That null check is meant to say "first in the table", but it really says "first since the program started".

A concrete case: the first table has an indestructible obstacle with Id "3", and InitByFile then reads a CSV whose only indestructible obstacle has Id "40". Under the present lines RockBlockTableData is still the old "3" row, while DataSource already answers from the new file. Even if both files use "3", the static holds the old object with its old sprite and cost values. With the new code the first case gives "40", and the second gives the "3" row of the new file.

The empty row has a quieter version of the same fault. If the second table has no SPACE row, nothing overwrites the static, and EmptyBlockTableData keeps returning a row from a table that is gone. I want null there, because null is the honest answer for the current table, and it is also what the property returns today when the only table loaded lacks such a row.

The other gap is lookup. The static helpers around GetRefIDByBlockID take a block ID and return one of its fields; nothing goes the other way. Yet the program reasons by role: SpecialBlock compares a block's RefID against the ESpecialRefID values one by one, and StageHandler branches on categories such as MINE and CHEST. Anyone who wants the block that plays a given role has to scan the rows themselves.

Both needs meet in Parse. It already visits every row exactly once per load, so it is the natural place to group rows by category and to note special blocks by RefID. Adding those groupings without settling the lifetime question would only create more state that could go stale, so I treat everything derived from the rows as one set that each load replaces.

The smallest remedy for the rock would be to null the statics at the top of Parse. I prefer to collect into locals and assign everything at the end. Parse receives the source as an argument and sets _stDataSource together with the derived data. If walking the rows throws, the previous table and its derived rows stay in place as a consistent pair, whereas today the new source is already installed by the time Parse starts.

The lookups depend on data that only a load fills, so they cannot simply read their dictionaries; a call made before anyone touches DataSource would hit a null. I move the lazy load out of the getter into a small private EnsureLoaded, which the getter and both lookups call. The getter still loads once and returns the same source afterwards. RockBlockTableData and EmptyBlockTableData still do not trigger a load, so they stay null until something else loads the table, and I say so next to the field.

I key the category grouping by the raw CategoryId integer rather than by EBlockCategory. It is the value stored in the row, it needs no conversion while grouping, and it avoids using an enum as a dictionary key, which costs boxing on older runtimes. The public method still takes the enum, since callers already speak in those terms.

For the special blocks I only index rows whose category is SPECIAL. A RefID on another kind of row probably means something else, and a mine that happens to carry "1" must not be returned as a special block. When two SPECIAL rows share a RefID, the first one in the table is kept, which is predictable and matches how the rock is chosen. Empty RefIDs are skipped, and asking for an empty or null one returns null.

With SPECIAL rows "30" and "31" both carrying RefID "1", asking for "1" gives the "30" row, and asking for the SPECIAL category gives "30" then "31". Today the same question needs a hand-written loop over Datas. A category without rows gives an empty list rather than null, so a caller can go straight into a foreach.

The category result is a read-only view, because the lists are shared between callers and one of them sorting or clearing its result would corrupt everyone else's. Each load builds fresh lists, so a view taken before a reload keeps showing the old rows instead of changing underneath its holder. Callers that want current data should ask again after a reload.

On compatibility, RockBlockTableData stays a public static field with the same name and type, so existing reads compile as before, and lookups by Id are unaffected. One difference deserves a check: if some code assigns the field before the first load, today's null check preserves that value and the new code overwrites it. That is probably not done anywhere, but it still has to be confirmed.

A test should call InitByFile twice with different CSVs and assert that the rock and empty rows are the very objects found in the current DataSource, including a second file that has neither, where both must be null. It should also pin table order within a category, the empty result for an unused one, the first-wins rule for a repeated RefID, and that a non-special row with a matching RefID is ignored.

@@ -1,12 +1,14 @@
 /*
  * Describes one kind of block (sprite, effects, sounds, cost, life, category) loaded from the
  * BlockTableData table and keyed by Id. Loading, either lazily through DataSource or from a CSV in
- * InitByFile, runs Parse, which records the empty block and the first indestructible obstacle as
- * shared statics. Static lookups return null, zero or an empty string for unknown IDs, and
+ * InitByFile, runs Parse, which rebuilds everything derived from the rows: the empty block, the
+ * first indestructible obstacle, the rows of each category and the special block of each RefID.
+ * Static lookups return null, zero, an empty string or an empty list when nothing matches, and
  * instance helpers build resource paths with a "Prefabs/" prefix. ECollectBlockID and
  * ESpecialRefID hold fixed IDs that are compared against block data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SyreVik.Util;
 
@@ -40,22 +42,30 @@
 	{
 		get
 		{
-			if (_stDataSource != null)
-				return _stDataSource;
-
-			_stDataSource = SyreVik.Framework.GameManager.GetFramework<TableDataManager>().LoadDataTableSource<BlockTableData>("BlockTableData", GetKey);
-			Parse ();
+			EnsureLoaded();
 			return _stDataSource;
 		}
 	}
 	private static DataTableSource<BlockTableData> _stDataSource;
+	// Derived from the rows of _stDataSource; Parse replaces both on every load.
+	private static Dictionary<int, List<BlockTableData>> _rowsByCategory;
+	private static Dictionary<string, BlockTableData> _specialByRefID;
+
+	private static void EnsureLoaded()
+	{
+		if (_stDataSource != null)
+			return;
+
+		Parse(SyreVik.Framework.GameManager.GetFramework<TableDataManager>().LoadDataTableSource<BlockTableData>("BlockTableData", GetKey));
+	}
 	
 	public static void InitByFile(string inPath)
 	{
 
+		DataTableSource<BlockTableData> source = null;
 		using (StreamReader reader = new StreamReader(inPath + "/"+"BlockTableData.csv"))
-			_stDataSource = new DataTableSource<BlockTableData>(reader, GetKey);
-		Parse();
+			source = new DataTableSource<BlockTableData>(reader, GetKey);
+		Parse(source);
 		
 	}
 	
@@ -82,25 +92,45 @@
 
 
 
-	private static void Parse()
-	{
-		foreach (var item in DataSource.Datas)
+	private static void Parse(DataTableSource<BlockTableData> inSource)
+	{
+		// Collected into locals and published together at the end, so that the shared rows and
+		// lookups always belong to the same table as _stDataSource.
+		BlockTableData emptyData = null;
+		BlockTableData rockData = null;
+		var rowsByCategory = new Dictionary<int, List<BlockTableData>>();
+		var specialByRefID = new Dictionary<string, BlockTableData>();
+
+		foreach (var item in inSource.Datas)
 		{
-
 			// Every SPACE row overwrites the previous one, so the last one in the table wins.
 			if(item.Category == EBlockCategory.SPACE)
-				_emptyBlockTableData = item;
-			// Only the first OBSTACLE row with Life -1 is taken; because the field is static and
-			// is only set while null, it also survives a later reload.
-			if(RockBlockTableData == null)
+				emptyData = item;
+			// Only the first OBSTACLE row with Life -1 is taken.
+			if(rockData == null && item.Category == EBlockCategory.OBSTACLE && item.Life == -1)
+				rockData = item;
+
+			List<BlockTableData> rows = null;
+			if(!rowsByCategory.TryGetValue(item.CategoryId, out rows))
 			{
-				if(item.Category == EBlockCategory.OBSTACLE)
-				{
-					if(item.Life == -1)
-						RockBlockTableData = item;
-				}
+				rows = new List<BlockTableData>();
+				rowsByCategory.Add(item.CategoryId, rows);
+			}
+			rows.Add(item);
+
+			// Only SPECIAL rows count here; the first row of each RefID is kept.
+			if(item.Category == EBlockCategory.SPECIAL && !string.IsNullOrEmpty(item.RefID))
+			{
+				if(!specialByRefID.ContainsKey(item.RefID))
+					specialByRefID.Add(item.RefID, item);
 			}
 		}
+
+		_stDataSource = inSource;
+		_emptyBlockTableData = emptyData;
+		RockBlockTableData = rockData;
+		_rowsByCategory = rowsByCategory;
+		_specialByRefID = specialByRefID;
 	}
 
 	public static string GetSpriteNameByBlockID(string inBlockID)
@@ -117,6 +147,33 @@
 			tResult = data.CategoryId;
 
 		return tResult;
+	}
+
+	/// <summary>
+	/// All rows of one category in table order, read-only. Empty when the table has none.
+	/// </summary>
+	public static IList<BlockTableData> GetTableDatasByCategory(EBlockCategory inCategory)
+	{
+		EnsureLoaded();
+		List<BlockTableData> rows = null;
+		if(_rowsByCategory.TryGetValue((int)inCategory , out rows))
+			return rows.AsReadOnly();
+		return new BlockTableData[0];
+	}
+
+	/// <summary>
+	/// The first SPECIAL row with the given RefID (see ESpecialRefID), or null.
+	/// </summary>
+	public static BlockTableData GetSpecialTableData(string inRefID)
+	{
+		if(string.IsNullOrEmpty(inRefID))
+			return null;
+
+		EnsureLoaded();
+		BlockTableData data = null;
+		if(_specialByRefID.TryGetValue(inRefID , out data))
+			return data;
+		return null;
 	}
 
 	public static string GetRefIDByBlockID(string inBlockID)
@@ -132,6 +189,8 @@
 
 	#endregion
 
+	// This row and EmptyBlockTableData are replaced on every load. Reading them does not load the
+	// table: they are null before the first load, and when the current table has no such row.
 	public static BlockTableData RockBlockTableData;
 
 	private static BlockTableData _emptyBlockTableData;
